A work area counts for replenishment only when it is enabled and belongs to the warehouse in question, but the work area offers no way to ask that. Every query has to spell out the warehouse and state comparison by hand, and code that already holds a work area must repeat it again. Let a work area say whether it is enabled in a given warehouse, and offer the same condition for use in queries, optionally narrowed to one code. Existing lookups, stored data and mapping must stay as they are.

The rule I care about is stated only in words on this entity. The comment on State says that the replenishment lookups return only work areas whose State is Enable, and the header says those queries use the warehouse id, code and state. Nothing near the property turns that into something callable. WarehouseController writes the condition itself, as p.WarehouseId == warehouseId && p.State == State.Enable, and any other code that wants the same set of areas has to know and copy both halves.

The copy is easy to get half right. A screen or service that checks State and forgets the warehouse accepts an area from another site, and one that checks only the warehouse accepts an area somebody has switched off. Both mistakes compile and look reasonable. Since the rule concerns two values that the work area itself carries, the entity is the natural place for it.

There are two situations to serve. A query needs an expression that the provider can translate, while code with an area in hand needs a plain yes or no. So I add a static EnabledIn that returns an Expression<Func<WorkArea, bool>>, and an instance method IsEnabledIn that returns a bool. A second EnabledIn overload takes a code as well, because the header names code as the third value the replenishment queries use. I prefer an overload to an optional parameter: with an optional one, a null code would have to mean either no restriction or no code, and a lookup that loses its code could quietly return every enabled area.

I consider having IsEnabledIn compile the expression and run it on the instance, which would leave one copy of the rule. Compiling an expression tree for each check is a heavy price for two comparisons, so I write the comparison out and keep the three methods next to each other. The comment on State then points to them, so that whoever changes what enabled means knows where to look. Another option is a registered property holding the answer, but the answer depends on an argument and a stored copy could go stale. Methods keep this out of the entity's registered properties altogether.

Take an enabled area with WarehouseId 12 and Code "A01". At present a caller holding it has to write both comparisons to learn whether it serves warehouse 12. With the new method, IsEnabledIn(12) gives true and IsEnabledIn(15) gives false. If the same area has any state other than Enable, IsEnabledIn(12) gives false. On the query side, EnabledIn(12) selects it while it is enabled, EnabledIn(12, "A01") does too, and EnabledIn(12, "B07") does not.

A few edges deserve care. IsEnabledIn tests State first, so a disabled area returns false without its warehouse being read. An enabled area that has no warehouse yet probably fails when the id is read, as it would for any caller reading WarehouseId, and I leave that alone. The in-memory check sees the values currently on the object, including unsaved ones, whereas a query presumably sees the stored row. Whether "a01" finds "A01" is up to the database, which is a reason not to promise code matching on the in-memory method.

The expression has the same shape as the lambda in WarehouseController: a captured local compared with a property, and State compared with State.Enable. I therefore expect the query provider to translate it, though it still has to be checked that Where accepts an expression passed as a value. The only new import is System.Linq.Expressions. The controller's query keeps working as written, and I do not need to move it over here.

Tests should pin the truth table for IsEnabledIn: right warehouse and enabled, wrong warehouse and enabled, right warehouse and not enabled. The same three areas should go through the compiled EnabledIn(12), so that the two forms cannot drift apart unnoticed. One more case should show that the overload with a code rejects an enabled area of the right warehouse whose code differs. A query test against a real database would settle the translation question.

@@ -2,9 +2,12 @@
  * A named area inside a warehouse that groups storage locations. It is a root entity with a code,
  * a name, a state and a normal reference to its warehouse. Its locations are WorkAreaLocation
  * children, reached through a lazily loaded list. The replenishment queries in WarehouseController
- * use the warehouse id, code and state. WorkAreaConfig maps the entity to WH_WORK_AREA.
+ * use the warehouse id, code and state. EnabledIn offers such a condition to any query, and
+ * IsEnabledIn answers the warehouse and state part for an area already in memory. WorkAreaConfig
+ * maps the entity to WH_WORK_AREA.
  */
 using System;
+using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -70,7 +73,8 @@
         [Label("状态")]
         public static readonly Property<State> StateProperty = P<WorkArea>.Register(e => e.State);
         /// <summary>
-        /// The replenishment lookups return only work areas whose State is Enable.
+        /// The replenishment lookups return only work areas whose State is Enable. EnabledIn and
+        /// IsEnabledIn apply the same rule, so a change to what counts as enabled belongs there too.
         /// </summary>
         public State State
         {
@@ -92,6 +96,36 @@
             get { return GetLazyList(WorkAreaLocationListProperty); }
         }
 
+        /// <summary>
+        /// Query condition for the enabled work areas of one warehouse.
+        /// </summary>
+        /// <param name="warehouseId">Id of the warehouse the area must belong to</param>
+        public static Expression<Func<WorkArea, bool>> EnabledIn(double warehouseId)
+        {
+            return e => e.WarehouseId == warehouseId && e.State == State.Enable;
+        }
+
+        /// <summary>
+        /// Query condition for the enabled work area of one warehouse that has the given code.
+        /// </summary>
+        /// <param name="warehouseId">Id of the warehouse the area must belong to</param>
+        /// <param name="code">Code the area must have</param>
+        public static Expression<Func<WorkArea, bool>> EnabledIn(double warehouseId, string code)
+        {
+            return e => e.WarehouseId == warehouseId && e.Code == code && e.State == State.Enable;
+        }
+
+        /// <summary>
+        /// Whether this work area is enabled and belongs to the given warehouse. It is the
+        /// in-memory counterpart of EnabledIn and looks at the current property values.
+        /// </summary>
+        /// <param name="warehouseId">Id of the warehouse to check against</param>
+        public bool IsEnabledIn(double warehouseId)
+        {
+            // State comes first, so the warehouse of a disabled area is never read.
+            return State == State.Enable && WarehouseId == warehouseId;
+        }
+
     }
 
     /// <summary>
